A row of the score ranking list only shows its reward icons correctly if things happen at the right moment. If a row is filled while it is inactive, or is hidden just after being filled, its icons are never arranged, and they stay that way when the row appears. If the drag panel reaches the row after its data, the icons already built never learn about it. Please make the icons end up arranged and tied to the panel whatever the order. Rows that are filled while active, panel first, should behave as they do now.

The row builds its reward icons in RefreshMyRankReward and leaves arranging them to delayReposition, which waits 0.01 seconds and then calls RewardGrid.Reposition. The wait is there because Destroy is deferred to the end of the frame, so the previous icons still count as children when the new ones are created. That part is sound, and I want to keep it.

The weakness is in how the wait is started. StartCoroutine needs an active object, so the code checks gameObject.activeInHierarchy and does nothing when the check fails. Nothing records that a layout is still owed. When the row is activated later, its icons are present but the grid has not been told to place them, so they probably sit on top of each other at the grid's origin.

There is a quieter version of the same gap. Unity stops the coroutines of a GameObject when it is deactivated. If the row is active when it is filled but is hidden within the 0.01 second wait, the coroutine dies before Reposition runs. Checking activity up front cannot catch this, because the row was active at that point.

The drag panel has a similar dependence on order. Each icon's content component gets dragPanel at the moment the icon is built, and InitDragPanel only stores the panel in the field. If SetData runs first, the icons hold a null panel, and the later InitDragPanel call does not reach them. The header comment admits this by demanding that InitDragPanel run before SetData. The ranking panel does call them in that order, so this is not a fault in that path, but the row is also held by the turntable window, and whether that route always supplies the panel first still has to be checked.

For the layout I add a boolean, repositionPending, that says the current icons have not been arranged yet. It is cleared when a refresh begins, set once a matching reward has been processed, and cleared again only after Reposition has actually run. OnEnable looks at it and starts the wait if it is still set. One flag covers both the row that was inactive from the outset and the row hidden halfway, because neither ever reaches the line that clears it.

I considered calling RewardGrid.Reposition directly when the row is inactive, which would avoid the flag. It would run in the same frame as the Destroy calls, so on a refilled row the outgoing icons would still be counted and the new ones would be placed after them. For the same reason OnEnable goes through the delayed path too: a row can be filled and activated within a single frame, and the old icons are then still there.

The flag makes overlapping waits matter more than before. Suppose a row is filled twice in quick succession. The earlier wait could finish in the frame of the second fill, arrange a grid that still holds dying icons, and clear the flag although the newer icons have not been laid out properly. If the row were then hidden, OnEnable would see nothing to do. So RestartReposition stops any running wait before starting a fresh one, and the flag is only ever cleared on behalf of the latest icons. I start and stop the coroutine by name, since StopCoroutine with a string only finds coroutines started that way. The cost is that a row refilled in every frame, at very short frame times, is arranged only once the refills pause, which I accept because the icons in between are replaced anyway.

For the panel, InitDragPanel keeps its rule that the first panel wins, and when it accepts one it walks the grid's direct children and assigns the panel to every UIDragPanelOptimiseContent it finds. I look components up on the children instead of keeping a separate list, because the clearing loop already treats those children as the row's icons. A child without the component is left alone. I also ignore a null argument, which leaves the field empty just as it is left today, so a real panel can still be taken later.

Take a row for rank 4 whose reward yields three icons, filled while inactive. Under the present lines activeInHierarchy is false, no coroutine starts, and activating the row changes nothing, so the three icons stay unarranged until some later fill happens while the row is active. Under the new lines repositionPending becomes true, activation runs OnEnable, and after the 0.01 second wait Reposition places the three icons and the flag returns to false.

Now take SetData followed by InitDragPanel(panelA), with no panel assigned beforehand. At present the field ends up as panelA while all three icons still hold null. With the change the same call also hands panelA to each of the three. A further InitDragPanel(panelB) is ignored in both versions, so the icons stay with panelA. In the usual order, panel first on a fresh row, the grid normally has no icons of its own yet, so the walk has nothing to do and the later assignment in the build loop works as before.

A rank that matches no reward range needs care as well. The refresh clears the flag at its start, so a row that owed a layout and is then refilled without a reward does not run a pointless one on activation. An older wait that is still running in that case merely repositions a grid without new icons, which is harmless and also happens today.

Tests should fill an inactive row, activate it, wait past the delay and check that the icons have distinct positions. They should repeat this with the row hidden straight after filling and shown again, and with two fills in a row followed by hiding. For the panel, they should call SetData before InitDragPanel and check every icon's uiDragPanelOptimise, then pass a second panel and check that nothing moves. The header comment also has to change, since its ordering requirement no longer holds.

@@ -2,8 +2,10 @@
  * Fills one row of the score ranking list. SetData writes the score and name, shows a medal sprite
  * for ranks 1 to 3 or formatted text for lower ranks, and rebuilds the row's reward icons. The
  * icons come from the window's scoreRankRewardList entry whose range contains the rank. Each icon
- * gets a UIDragPanelOptimiseContent that points at dragPanel, so InitDragPanel has to run before
- * SetData. The detail button requests the data of the row's player.
+ * gets a UIDragPanelOptimiseContent that points at dragPanel; icons built before InitDragPanel has
+ * run are pointed at the panel once it arrives. The grid is laid out shortly after the icons are
+ * built, or once the row becomes active if it was inactive or got hidden before that. The detail
+ * button requests the data of the row's player.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     public UIDragPanelOptimise dragPanel;
 
     private TurntableRankProperty mData;
+
+    // True while the current reward icons still wait for their layout. It survives the row being
+    // deactivated, so OnEnable can catch up.
+    private bool repositionPending = false;
      
     void Start()
     {
@@ -29,13 +35,30 @@
     }
 
     /// <summary>
-    /// Keeps the first panel it is given; later calls with another panel are ignored.
+    /// Keeps the first panel it is given; later calls with another panel are ignored. Icons that
+    /// SetData has already built are pointed at the panel as well.
     /// </summary>
     public void InitDragPanel(UIDragPanelOptimise _dragPanel)
     {
-        if (dragPanel == null)
+        if (dragPanel == null && _dragPanel != null)
         {
             dragPanel = _dragPanel;
+            LinkIconsToDragPanel();
+        }
+    }
+
+    /// <summary>
+    /// Hands dragPanel to the icons that were built before it was known.
+    /// </summary>
+    void LinkIconsToDragPanel()
+    {
+        foreach (Transform item in RewardGrid.transform)
+        {
+            UIDragPanelOptimiseContent con = item.GetComponent<UIDragPanelOptimiseContent>();
+            if (con != null)
+            {
+                con.uiDragPanelOptimise = dragPanel;
+            }
         }
     }
 
@@ -75,6 +98,8 @@
 
     void RefreshMyRankReward(int myRank)
     {
+        // A layout still owed to the old icons is void, they are about to be destroyed.
+        repositionPending = false;
         // Unity defers Destroy to the end of the frame, so the old icons still count as children
         // for now. The delayed Reposition below runs after they are gone.
         if (this.RewardGrid.transform.childCount > 0)
@@ -118,18 +143,43 @@
                     con.uiDragPanelOptimise = dragPanel;
                 }
             }
-            // StartCoroutine needs an active object, so an inactive row skips the reposition.
+            // StartCoroutine needs an active object. On an inactive row the layout stays pending
+            // and OnEnable starts it.
+            repositionPending = true;
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(delayReposition());
-            }
-        }
+                RestartReposition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Catches up on a layout that could not start because the row was inactive, or that was cut
+    /// off because the row was deactivated during the wait.
+    /// </summary>
+    void OnEnable()
+    {
+        if (repositionPending)
+        {
+            RestartReposition();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a single wait running, so an older one cannot clear repositionPending for newer icons.
+    /// </summary>
+    void RestartReposition()
+    {
+        // StopCoroutine by name only finds coroutines that were started by name.
+        StopCoroutine("delayReposition");
+        StartCoroutine("delayReposition");
     }
 
     IEnumerator delayReposition()
     {
         yield return new WaitForSeconds(0.01f);
         RewardGrid.Reposition();
+        repositionPending = false;
     }
 
     void PlayerHeroDetailBtnOnClick(GameObject go)
